Once the product grid has built its buttons, calling AddItems again has no visible effect: the old products stay on screen, and a long press on them already uses the newly passed menu items. A grid that is on screen when its inputs first become complete also stays empty until it is hidden and shown again. AddItems should bring a built or visible grid up to date at once, with products, column count, context menus and Buttons all matching the latest complete call. A new grid must still wait until it becomes visible.

AddItems today copies its arguments into fields and returns this. Nothing in it touches the views. The only thing that turns those fields into buttons is OnVisibilityChanged, which calls LoadControls when the view becomes Visible and _firstVisible is still false. Once LoadControls returns true, _firstVisible is true and that branch never runs again. So a second AddItems on a built grid stores new products that no code ever displays.

The stored inputs are not entirely inert, though, and that makes the situation worse. The long-press lambda reads the _contextMenuItems field when the press happens, not when the button is built. After a second AddItems the old buttons therefore open the new menu while still carrying the old products. If the second call passes null for the menu items, a long press on a button that was set up with a menu hands null to Enumerable.Select, which throws ArgumentNullException.

There is a second gap on the same path. If the first Visible change arrives while a required input is null, LoadControls returns false and the grid waits for the next Visible change. When AddItems then supplies everything while the grid is already on screen, no further change is due, so the grid stays blank until something hides it and shows it again.

A concrete case for the first gap: the grid is built with 7 products in 3 columns, so RowCount is the ceiling of 2.33, which is 3. AddItems is then called with 4 products and 2 columns. Under the present lines the fields say 4 and 2, but the grid still has 3 columns, 3 rows and 7 buttons, and Buttons still yields those 7. With the new lines the same call empties the grid, sets 2 columns and 2 rows, and leaves 4 buttons in both the grid and Buttons.

For the second gap, take a shown grid whose products were null at its first Visible change, followed by an AddItems call with 6 products in 3 columns. Today _firstVisible is false and nothing happens. With the new lines IsShown is true, LoadControls runs inside AddItems, and the grid gets 2 rows of 3 buttons straight away.

The natural place for this is the end of AddItems, since that is the only moment when the inputs change. I run LoadControls there if the grid has been built or if IsShown is true. The known caller, ProductButtonsCreator, chains AddItems directly onto the constructor. At that point the view has no parent, so IsShown is false, and _firstVisible is false too. That path keeps its deferred build and still gets the same object back.

I considered resetting _firstVisible to false and letting the next Visible change do the work. That handles a hidden grid but leaves a visible one stale, which is the main case. I also considered postponing the rebuild of a hidden, already built grid. It would save a little work, but Buttons would then disagree with the last AddItems call for an unknown length of time, so I prefer one rule: once built, always current.

Reusing existing buttons for products that appear in both sets is tempting as well. Each ProductButton receives the pricing manager, category and product in its constructor, and I would have to check whether it can pick up changes to them later. A caller may well be calling AddItems again precisely because a product's details have changed, and a reused button would probably show the old ones. Building a fresh set is simpler and cannot go stale in that way.

Order matters inside LoadControls. GridLayout rejects a row or column count smaller than the cells its children already occupy, so going from 3 columns to 2 with the old buttons in place would throw. The old views have to leave before ColumnCount and RowCount are assigned. They also have to leave before the loop, because AddView(ctrl, i) relies on index i matching the position in the products array. On a first build the grid has no buttons to remove, so clearing makes no difference there.

Clearing must come after the null check, not before it. If a later AddItems call lacks the products, category or pricing manager, LoadControls returns false and the buttons already on screen stay. I combine the result into _firstVisible with |=, which always evaluates LoadControls but never turns a true flag back to false. A built grid thus stays marked as built, and the next complete AddItems call replaces its buttons directly.

That incomplete call is also why the menu needs attention. The old buttons remain, yet the _contextMenuItems field has been overwritten. I move the long-press setup into its own method that takes the array as a parameter, so the lambda captures the items the button was built with. The popup entries are still rebuilt on each press, and each action still reads ctrl.Product only when chosen. A null or empty array still means no long-press setup at all.

Buttons keeps exposing the same List instance, cleared and refilled in place. Code that holds on to the sequence sees the new buttons, which suits a live view of the grid. The cost is that calling AddItems in the middle of a foreach over Buttons breaks that enumeration on a built grid, so the property should say so. ButtonClicked belongs to the grid and not to individual buttons, so subscribers stay attached across a replacement; each new button gets its own Clicked handler that raises it.

I do not dispose the removed buttons. A popup opened from one of them may still be on screen, and its actions read that button's product, so disposing early could break a choice in progress. Leaving them to the garbage collector is safer. Whether such a popup should also close when its anchor disappears is probably a matter for ContextMenuPopup. The comments that describe AddItems as only storing the inputs need to change too, since that stops being true.

A test should pin down five things. A new, unattached grid given AddItems has no buttons until it becomes visible. Going from 7 products in 3 columns to 4 in 2 leaves exactly 4 children in product order, with Buttons matching and no exception. Complete inputs given to a shown, empty grid build it at once. An incomplete later call leaves the existing buttons and their menus working. A click on a replacement button raises ButtonClicked once for a subscriber that was attached before the replacement.

@@ -1,8 +1,10 @@
 /*
  * Shows products as a grid of buttons that stretches to fill its parent, with each button taking
- * an equal share of the width and height. AddItems only stores the inputs. The buttons are built
- * later, when OnVisibilityChanged first sees the view become Visible and calls LoadControls. If
- * any required input is still null at that point, loading is retried on the next Visible change.
+ * an equal share of the width and height. AddItems stores the inputs. On a new grid the buttons are
+ * built later, when OnVisibilityChanged first sees the view become Visible and calls LoadControls.
+ * If any required input is still null at that point, loading is retried on the next Visible change,
+ * or by an AddItems call made while the grid is shown. Once the buttons exist, each AddItems call
+ * with complete inputs replaces them with a new set.
  * Each button's click is raised again through ButtonClicked. A long press opens a popup built from
  * the context menu items, and each item's action receives that button's product.
  */
@@ -30,7 +32,7 @@
 		private readonly List<ProductButton> _buttons = new List<ProductButton>();
 		/// <summary>
 		/// Becomes true only after LoadControls has built the buttons, so later visibility changes
-		/// never build them a second time.
+		/// never build them a second time. From then on AddItems replaces the buttons itself.
 		/// </summary>
 		private bool _firstVisible;
 
@@ -42,6 +44,10 @@
 
 		public event Action<ProductButton> ButtonClicked;
 
+		/// <summary>
+		/// The buttons now in the grid, in product order. AddItems refills this same list when it
+		/// replaces the buttons, so it must not be called while this is being enumerated.
+		/// </summary>
 		public IEnumerable<ProductButton> Buttons { get { return _buttons; } }
 
 		public ProductButtonsFill(Context context, int twoDp) : base(context)
@@ -51,6 +57,11 @@
 			AlignmentMode = GridAlign.Bounds;
 		}
 
+		/// <summary>
+		/// Sets what the grid shows. A new grid builds its buttons when it first becomes visible. A
+		/// grid that is already built or shown is updated before this returns. If products, category
+		/// or pricingManager is null, any buttons already in the grid stay as they are.
+		/// </summary>
 		public ProductButtonsFill AddItems(
 			Product[] products,
 			ProductCategory category,
@@ -64,6 +75,14 @@
 			_columnCount = columnCount;
 			_contextMenuItems = contextMenuItems;
 
+			// A grid that is built or on screen may never see another Visible change that loads it,
+			// so the new inputs are applied right away. Otherwise they wait for OnVisibilityChanged.
+			if (_firstVisible || IsShown)
+			{
+				// A failed load leaves the old buttons in place, so a built grid stays built.
+				_firstVisible |= LoadControls();
+			}
+
 			// Returns this so the caller can chain it onto the constructor.
 			return this;
 		}
@@ -72,7 +91,7 @@
 		{
 
 			// If LoadControls returns false because inputs were missing, _firstVisible stays false
-			// and the next Visible change tries again.
+			// and the next Visible change tries again, as does AddItems while the grid is shown.
 			if (visibility == ViewStates.Visible && !_firstVisible)
 			{
 				_firstVisible = LoadControls();
@@ -81,12 +100,18 @@
 			base.OnVisibilityChanged(changedView, visibility);
 		}
 
+		/// <summary>
+		/// Builds one button per product from the stored inputs, replacing any buttons built before.
+		/// Returns false, and leaves the current buttons alone, if a required input is missing.
+		/// </summary>
 		private bool LoadControls()
 		{
 			if (_products == null || _category == null || _pricingManager == null)
 			{
 				return false;
 			}
+
+			ClearButtons();
 
 			ColumnCount = _columnCount;
 			// Rounds up so a partial last row still gets a row, e.g. 7 products in 3 columns gives
@@ -116,17 +141,7 @@
 				// The product argument is dropped; subscribers read it from the button.
 				ctrl.Clicked += (pb, p) => ButtonClicked?.Invoke(pb);
 
-				// Setup long-click context menu if items were provided
-				if (_contextMenuItems != null && _contextMenuItems.Length > 0)
-				{
-					// The popup items are rebuilt on each long press. Each action captures ctrl
-					// and reads ctrl.Product only when it is chosen.
-					ctrl.SetupLongClick(() =>
-						ContextMenuPopup.Show(Context, ctrl,
-							System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-								_contextMenuItems,
-								cm => new ContextMenuItem(cm.Label, () => cm.Action(ctrl.Product))))));
-				}
+				SetupContextMenu(ctrl, _contextMenuItems);
 
 				// Passing i keeps the children in the same order as the products array.
 				AddView(ctrl, i);
@@ -134,5 +149,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes every button out of the grid and out of Buttons.
+		/// </summary>
+		private void ClearButtons()
+		{
+			// This has to happen before the row and column counts change, because GridLayout throws
+			// if a count is smaller than the cells its children already occupy.
+			RemoveAllViews();
+			_buttons.Clear();
+		}
+
+		/// <summary>
+		/// Sets up the long-click context menu if items were provided. The items are passed in, not
+		/// read from the field on each press, so a button keeps the menu it was built with even if
+		/// a later AddItems call stores other items without replacing the buttons.
+		/// </summary>
+		private void SetupContextMenu(ProductButton ctrl, ProductButtonContextMenuItem[] contextMenuItems)
+		{
+			if (contextMenuItems == null || contextMenuItems.Length == 0)
+			{
+				return;
+			}
+
+			// The popup items are rebuilt on each long press. Each action captures ctrl
+			// and reads ctrl.Product only when it is chosen.
+			ctrl.SetupLongClick(() =>
+				ContextMenuPopup.Show(Context, ctrl,
+					System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+						contextMenuItems,
+						cm => new ContextMenuItem(cm.Label, () => cm.Action(ctrl.Product))))));
+		}
 	}
 }
